The rules for starting a drag selection in the editor tools are split: Update decides whether a left press selects, and BeginSelection then checks Shift again to choose between resizing and starting over. Anyone changing what a modifier key does must keep both in step. The whole decision should live in one place, with selection behaviour and the tool callbacks unchanged for every existing tool.

On a left press, Update computes isDragSelecting from usesSelection, hitMenu, the Control key, selectsOnClick and the Shift key, and calls BeginSelection when the result is true. BeginSelection then reads TrackEditor.isPressingShift a second time to decide whether to move an end of the current selection or to create a new one. Shift therefore has two meanings in two methods: it permits a selection where selectsOnClick is false, and it turns that selection into a resize. Neither method states the full rule, and BeginSelection is only correct if its caller has already done the filtering.

I want one private method that receives the point and hitMenu, decides whether the press starts a selection, carries it out and returns the answer. Update then assigns that result to isDragSelecting and passes it to OnMouseDown as before. Another option is a separate predicate for the long condition, but that only gives the expression a name and leaves the second Shift check in BeginSelection. With the whole decision in one method, Shift is read once into a local that serves both checks. The resize and new-selection branches also become a plain if/else with a single return true, instead of an early return in the middle.

The selection must still be changed before OnMouseDown runs, because a tool may look at it there; TriggerTool and WhoopsTool both override that callback. For the same reason, a new selection gets only its startIndex at this point, while a resize sets both startIndex and endIndex. I keep that difference. isDragSelecting is now assigned after the selection changes rather than before, but it is still set before OnMouseDown receives it. The Shift property is now also read when the other conditions already rule out a selection, which is harmless provided it is a plain key query, as it probably is.

Take a selection with leftIndex 10 and rightIndex 20, and a Shift press at column 18 in a tool that uses the selection, with no menu hit and Control up. The distances are 8 and 2, so the anchor is 10, and the selection gets startIndex 10 and endIndex 18. Both the present and the new code give this result, and isDragSelecting is true. If the same press comes without Shift while selectsOnClick is false, the present condition is false and BeginSelection is never called. The new method returns false before it touches the selection, so the outcome is the same.

A test should pin down both of those presses, plus a Shift press at column 15, where the distances are equal and the strict comparison keeps leftIndex as the anchor. It should also cover Shift with no selection, or with a negative leftIndex, since both must create a new selection and still report true. Finally, a press with Control held or over a menu must report false and leave the selection alone, even with Shift down.

@@ -84,12 +84,7 @@
 
 		if (Input.GetMouseButtonDown(0))
 		{
-			isDragSelecting = usesSelection && !hitMenu && !TrackEditor.isPressingControl && (selectsOnClick || TrackEditor.isPressingShift);
-
-			if (isDragSelecting)
-			{
-				BeginSelection(point);
-			}
+			isDragSelecting = TryBeginSelection(point, hitMenu);
 
 			OnMouseDown(point, isDragSelecting, hitMenu);
 		}
@@ -123,22 +118,35 @@
 		return Mathf.Clamp(index, 1, trackMesh.hmap.xsize - 2);
 	}
 
-	void BeginSelection(Vector3 point)
+	/// <summary>
+	/// Starts a drag selection if the left press asks for one, and returns whether it did. With
+	/// Shift held, an existing selection is resized instead of replaced.
+	/// </summary>
+	bool TryBeginSelection(Vector3 point, bool hitMenu)
 	{
+		bool isShift = TrackEditor.isPressingShift;
+		if (!usesSelection || hitMenu || TrackEditor.isPressingControl || !(selectsOnClick || isShift))
+		{
+			return false;
+		}
+
 		int index = GetSelectableIndex(point);
 		TrackEditor.Selection current = editor.selection;
 
-		if (TrackEditor.isPressingShift && current != null && current.leftIndex >= 0)
+		if (isShift && current != null && current.leftIndex >= 0)
 		{
 			// Resize: the far end stays, the near end follows the mouse.
 			int anchor = Mathf.Abs(index - current.leftIndex) < Mathf.Abs(index - current.rightIndex) ? current.rightIndex : current.leftIndex;
 			current.startIndex = anchor;
 			current.endIndex = index;
-			return;
+		}
+		else
+		{
+			editor.selection = new TrackEditor.Selection();
+			editor.selection.startIndex = index;
 		}
 
-		editor.selection = new TrackEditor.Selection();
-		editor.selection.startIndex = index;
+		return true;
 	}
 
 	void UpdateSelection(Vector3 point)
